When the default load or the coop battle load of union ranking data fails partway through its reads, the object ends up with some values from the new data and some from the previous load. A failed load should leave the previous ranking, start time, points and reward badge intact, with the original error still reaching the caller.

Both LoadRawValue and LoadCoopBattle call base.LoadRawValue and then alternate between reading a key and storing its value. The ranking is stored before the next key is read, the start time before the point string, and so on. If any read after the first throws, everything stored up to then stays, and the remaining values still belong to the earlier load. Whoever catches the exception holds a snapshot that matches neither source. That matters because the union battle main menu compares StartTime with zero, and it would do so beside rows from a different load.

Take an object holding StartTime 12, UnionPoint "500" and a false badge, and call LoadRawValue with new rows but an "mstUnionID" that cannot be read as a uint. GetValue probably throws there. Under the present lines Ranking already points at the new rows while StartTime is still 12 and UnionPoint still "500". With the new order nothing has been stored yet, so the old rows stay beside 12 and "500". In LoadCoopBattle, a throw while reading the badge from "mstEventID" currently leaves three new values beside an old badge; afterwards all four are the old ones.

I read the first three values into locals, then read and store the badge, and only then store the locals. The badge needs no local because it is the last read and the first write. Catching the exception and restoring saved values would also work, but it needs more code and puts a handler between the caller and the real error. Clearing the fields on failure would throw away a usable snapshot. The keys are read in the same order as before, so the same bad input fails at the same read, and a successful load stores the same values.

One limit remains: the base class has probably already taken the new raw object by the time a read fails, and I leave that alone. It only matters to code that reads further keys after a failed load, which still has to be checked. A test should load good data, reload with a value that makes a later read throw, and assert that the exception escapes and all four properties are unchanged, including the Ranking reference. It should do this for both loaders, with the badge read as one of the failing cases.

@@ -143,10 +143,15 @@
 	public override void LoadRawValue(object data)
 	{
 		base.LoadRawValue(data);
-		Ranking = GetObjectList<UnionMissionInfo>("unionRanking", null);
-		StartTime = GetValue<uint>("mstUnionID");
-		UnionPoint = GetValue<string>("getUnionPoint");
+		List<UnionMissionInfo> newRanking = GetObjectList<UnionMissionInfo>("unionRanking", null);
+		uint newStartTime = GetValue<uint>("mstUnionID");
+		string newUnionPoint = GetValue<string>("getUnionPoint");
+		// The badge is the last read and the first write, so a read that throws leaves all four
+		// fields as they were.
 		UnionRewardBadge = ReadBoolFlagC("unionRewardBadge");
+		Ranking = newRanking;
+		StartTime = newStartTime;
+		UnionPoint = newUnionPoint;
 	}
 	
 	/// <summary>
@@ -182,10 +187,14 @@
 	public virtual void LoadCoopBattle(object data)
 	{
 		base.LoadRawValue(data);
-		SetRankingEntries(GetObjectList<UnionMissionInfo>("\r", null));
-		SetStartTimeValue(GetValue<uint>("coopBattleData"));
-		SetUnionPoint(GetValue<string>("mst_personal_bonus_id"));
+		List<UnionMissionInfo> newRanking = GetObjectList<UnionMissionInfo>("\r", null);
+		uint newStartTime = GetValue<uint>("coopBattleData");
+		string newUnionPoint = GetValue<string>("mst_personal_bonus_id");
+		// Last read, first write: a read that throws changes none of the fields.
 		SetUnionRewardBadge(ReadBoolFlagE("mstEventID"));
+		SetRankingEntries(newRanking);
+		SetStartTimeValue(newStartTime);
+		SetUnionPoint(newUnionPoint);
 	}
 	
 	public string GetUnionPointText()
